The quest wizard list mixes two kinds of entry: numbered wizard steps, which run from 1 to 61 with 56 left out, and entries whose values are quest prototype ids. Only a comment tells them apart. Code that wants to move through the wizard has to know the range and the gap itself, and adding one to step 55 gives a value that has no entry. Let callers ask whether an entry is a wizard step, and which step follows or precedes it, with a clear "none" at either end and for non-steps. Existing names and values must stay unchanged.

QuestWizardManager holds two sets of numbers in one enum. The summary says that wizard steps run from 1 to 61 with 56 skipped, and that the last entries reuse quest prototype ids. The values bear this out: full_screen is 1, black_market_restore_units is 61, and straight after it comes open_black_market at 70791. Nothing in the type expresses that boundary, so the only place the rule lives is prose that no caller can use.

The trouble shows as soon as somebody wants the step after the current one. The natural expression is the current value plus one. For build_black_market, which is 55, that gives 56, and C# accepts it without complaint even though no member has that value. The real successor is buy_black_market_contract at 57. The same arithmetic on black_market_restore_units gives 62, which is not a member either, and on raid_main_attack at 70009 it gives 70010, which is raid_main_collect_resources: a valid member, but not a next wizard step in any sense.

I want the knowledge to sit beside the enum, as extension methods in the same namespace. IsWizardStep answers the membership question, and NextWizardStep and PreviousWizardStep walk the steps. An enum cannot carry methods of its own, so a static class is the nearest home, and a caller then reads it as a question put to the value itself. Both walking methods share one private search that takes an offset of 1 or -1, so the gap and the two ends are treated alike in both directions.

The membership test combines the range from the first to the last step with Enum.IsDefined. The range alone would let 56 through, and IsDefined alone would let the prototype ids through. I could compare against 56 explicitly, but that puts the same gap in a second place, and the check would turn wrong the day a step takes that number. With IsDefined, the member list itself decides. It costs a little reflection and boxing per call, which should not matter for something that probably runs once per wizard transition.

I also considered marking the ends inside the enum with extra members for the first and last step. That would give 1 and 61 two names each, and ToString on an enum value with duplicate names does not promise which one comes back. If a name is logged, stored or sent anywhere, that could change what comes out. Private constants in the helper class avoid the question, and no existing member changes its name, its number or its place in the order.

The constants do leave one thing to maintain: if the sequence grows past 61, the last-step constant has to move with it. I put that reminder on black_market_restore_units, where a person adding a step will be working, and a matching remark on full_screen. A short comment before 57 explains the hole, and another before open_black_market says where the prototype ids begin. Without that last one, a new step could easily land among the wrong entries.

For results I prefer a nullable value over an exception or a zero. Zero is not a member, so returning it would hand callers another undefined number to guard against. Null covers the end of the wizard, the start when walking backwards, and any value that is not a step, including a cast 56. These cases share one answer, and a caller who needs to distinguish the end from a non-step can ask IsWizardStep first.

Worked through the new search, build_black_market starts at 55, tries 56, finds it undefined, tries 57 and returns buy_black_market_contract. Backwards from 57 it passes over 56 and returns build_black_market. From black_market_restore_units the first candidate is 62, which is outside the range, so the loop never runs its body and the answer is null. For click_vip_chat_button at 190000 the opening check fails and the answer is null at once. The loop always ends, because every move goes one closer to a bound.

A test should pin both sides of the gap, both ends, and at least one prototype entry such as raid_main_attack, whose neighbour 70010 is defined and would expose a missing range check. It is also worth walking from full_screen to the end and confirming that sixty distinct steps come out, finishing at black_market_restore_units. Enum.IsDefined needs the System namespace, so the file gains that import. Whether any existing code does its own step arithmetic still has to be checked; such code keeps working as it is and can move over later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Manager.Entity.Quests
 {
   /// <summary>
@@ -7,6 +9,7 @@
   /// </summary>
   public enum QuestWizardManager
   {
+    /// <summary>First wizard step; see QuestWizardManagerExtensions.FirstStep.</summary>
     full_screen = 1,
     build_housing_estate = 2,
     build_titanium_shaft = 3,
@@ -62,11 +65,16 @@
     open_command_center = 53, // 0x00000035
     open_profile = 54, // 0x00000036
     build_black_market = 55, // 0x00000037
+    // 56 is not used; NextWizardStep and PreviousWizardStep pass over it.
     buy_black_market_contract = 57, // 0x00000039
     train_a_spy = 58, // 0x0000003A
     collect_resources_from_colony = 59, // 0x0000003B
     send_army_to_bunker = 60, // 0x0000003C
+    /// <summary>
+    /// Last wizard step. When a step is added after it, move QuestWizardManagerExtensions.LastStep too.
+    /// </summary>
     black_market_restore_units = 61, // 0x0000003D
+    // From here on the values are quest prototype ids, not wizard steps.
     open_black_market = 70791, // 0x000113C7
     raid_location_attack_i = 40001, // 0x00009C41
     raid_main_attack = 70009, // 0x00011179
@@ -74,4 +82,42 @@
     resurrection_troops = 70757, // 0x000113A5
     click_vip_chat_button = 190000, // 0x0002E630
   }
+
+  /// <summary>
+  /// Tells wizard steps from the entries that hold quest prototype ids, and walks the steps in order.
+  /// </summary>
+  public static class QuestWizardManagerExtensions
+  {
+    private const QuestWizardManager FirstStep = QuestWizardManager.full_screen;
+    private const QuestWizardManager LastStep = QuestWizardManager.black_market_restore_units;
+
+    public static bool IsWizardStep(this QuestWizardManager quest)
+    {
+      return quest >= FirstStep && quest <= LastStep && Enum.IsDefined(typeof (QuestWizardManager), quest);
+    }
+
+    /// <summary>Returns null after the last step and for values that are not wizard steps.</summary>
+    public static QuestWizardManager? NextWizardStep(this QuestWizardManager quest)
+    {
+      return FindStep(quest, 1);
+    }
+
+    /// <summary>Returns null before the first step and for values that are not wizard steps.</summary>
+    public static QuestWizardManager? PreviousWizardStep(this QuestWizardManager quest)
+    {
+      return FindStep(quest, -1);
+    }
+
+    private static QuestWizardManager? FindStep(QuestWizardManager quest, int offset)
+    {
+      if (!quest.IsWizardStep())
+        return null;
+      for (QuestWizardManager step = quest + offset; step >= FirstStep && step <= LastStep; step += offset)
+      {
+        if (step.IsWizardStep())
+          return step;
+      }
+      return null;
+    }
+  }
 }
